The GPIO channel entries can be picked one at a time by property name, or all together through Definition, with nothing in between. Code that needs every E2E seven-segment channel, every link LED channel or every ST_OUT_LED_ channel has to spell the members out itself, and each such copy can miss one or pick up a neighbour. Please let callers get each of these three families as an ordered, read-only group from the channel class itself. The existing entries and Definition must keep working exactly as they do now.

The class offers two levels of access today. A caller names one property, such as OUT_LINK_LED_X3, or takes Definition and has the whole set. Some entries clearly belong together, because their names differ only in the last part, but that relationship exists only in the spelling. Code that wants to switch all segments, or check all link LEDs, has to carry its own list.

Such a list is easy to get wrong from the declarations alone. The link LED entries are not contiguous: OUT_LINK_LED_X2 and OUT_LINK_LED_X3 are followed by OUT_ENC1_N_TX_EN, and only then comes OUT_LINK_LED_X10. Someone who copies three consecutive names starting at X2 gets an encoder channel in place of X10. The compiler accepts that, since every entry has the same type, EnumEntry.

I want the lists to live beside the entries they collect, so that whoever adds a segment or an LED meets the group at the same spot. I add three properties of type IReadOnlyList<EnumEntry>: OutE2E7SegEntries, OutLinkLedEntries and StOutLedEntries. The names follow the prefixes of the entries, which avoids claiming more about the hardware than those prefixes do. Filtering Definition by name prefix would be shorter, but it would make membership depend on strings at run time, whereas explicit members are checked by the compiler.

The main trap is initialization order. The entries have no initializers, and a static constructor in another part of the class assigns them. Static property initializers run before the body of that constructor, so writing the groups as initialized auto-properties would capture the entries while they still hold their default value. I therefore make each group an expression-bodied property that builds its array when it is read. Once the static constructor has finished, every read sees the assigned entries. The constructor itself needs no new assignments, though it should not read a group before it has set that group's members.

Building a new array on each read also settles ownership. The declared type offers no way to change the list, and a caller who casts the result back to an array alters only their own copy. The cost is a small allocation per read, with eight references at most, which is acceptable for lists this short. A caller that loops often can keep the result in a local variable.

Two concrete reads show the effect. For the link LEDs, a caller currently has to name X2, X3 and X10 separately; with the new property, OutLinkLedEntries has a Count of 3 and index 2 gives OUT_LINK_LED_X10, with OUT_ENC1_N_TX_EN left out. For the segments, OutE2E7SegEntries has a Count of 8, index 0 is OUT_E2E_7SEG_A and index 7 is OUT_E2E_7SEG_DP. Had I used an initializer, that second list would also have eight elements, but none of them would be the assigned entry.

StOutLedEntries needs a clear boundary. It holds the green and red entries for STAT, POW, SAFETY and APP, eight in all, in that order. OUT_LED_APP_RED has a similar name but is a different entry without the ST_ prefix, so it stays out, and the summary says so. The file header needs adjusting too: it says that every property here can be assigned from the static constructor and that the file holds declarations only, and neither holds for computed groups. The groups also need System.Collections.Generic for the list type.

A test should pin the exact sequence of each group by comparing every element with the property of the same name, and should check that no element is null. That catches a wrong member, a wrong order and the initialization mistake together. Any code that reflects over the static properties of this class still has to be checked, because it would now meet three that are not of type EnumEntry; filtering on the property type is probably enough there.

@@ -1,12 +1,14 @@
 /*
  * Declares the named entries of the PhysicalGpioChannelId set as read-only static EnumEntry
- * properties, alongside the EnumDefinition that groups them. Every property here is get-only with
+ * properties, alongside the EnumDefinition that groups them. Each entry and Definition is get-only with
  * no initializer, so C# lets it be assigned only from a static initializer or the static
  * constructor of this partial class. Those values are therefore in place before any member of the
  * class is first read and cannot be reassigned afterwards. Callers pick a single channel by
- * property name and reach the whole set through Definition; the file itself holds declarations
- * only, with no logic.
+ * property name, reach a family of related channels through the ...Entries properties and the whole
+ * set through Definition. The ...Entries properties are computed on each read, because an
+ * initializer would run before the static constructor has assigned the entries.
  */
+using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
 namespace Zallevia.Tool.CmmtAs.CommonLib
@@ -65,6 +67,20 @@
             public static EnumEntry OUT_E2E_7SEG_F { get; }
             public static EnumEntry OUT_E2E_7SEG_G { get; }
             public static EnumEntry OUT_E2E_7SEG_DP { get; }
+            /// <summary>
+            /// All OUT_E2E_7SEG_ entries, A to G followed by DP. Each read returns a new list.
+            /// </summary>
+            public static IReadOnlyList<EnumEntry> OutE2E7SegEntries => new[]
+            {
+                OUT_E2E_7SEG_A,
+                OUT_E2E_7SEG_B,
+                OUT_E2E_7SEG_C,
+                OUT_E2E_7SEG_D,
+                OUT_E2E_7SEG_E,
+                OUT_E2E_7SEG_F,
+                OUT_E2E_7SEG_G,
+                OUT_E2E_7SEG_DP
+            };
             public static EnumEntry OUT_E2E_LED_1 { get; }
             public static EnumEntry OUT_E2E_LED_2 { get; }
             public static EnumEntry OUT_FM4_READY { get; }
@@ -86,6 +102,11 @@
             public static EnumEntry OUT_LINK_LED_X3 { get; }
             public static EnumEntry OUT_ENC1_N_TX_EN { get; }
             public static EnumEntry OUT_LINK_LED_X10 { get; }
+            /// <summary>
+            /// All OUT_LINK_LED_ entries: X2, X3 and X10. Each read returns a new list.
+            /// </summary>
+            public static IReadOnlyList<EnumEntry> OutLinkLedEntries =>
+                new[] { OUT_LINK_LED_X2, OUT_LINK_LED_X3, OUT_LINK_LED_X10 };
             /// <summary>
             /// The thirty-three entries from here through ST_OUT_POWER_FAIL3V3 carry an ST_ prefix
             /// followed by INP_ or OUT_; this prefix is part of each name, so ST_OUT_LED_APP_RED
@@ -122,6 +143,21 @@
             public static EnumEntry ST_OUT_LED_SAFETY_RED { get; }
             public static EnumEntry ST_OUT_LED_APP_GN { get; }
             public static EnumEntry ST_OUT_LED_APP_RED { get; }
+            /// <summary>
+            /// All ST_OUT_LED_ entries, GN before RED for each LED. OUT_LED_APP_RED has no ST_
+            /// prefix and is not included. Each read returns a new list.
+            /// </summary>
+            public static IReadOnlyList<EnumEntry> StOutLedEntries => new[]
+            {
+                ST_OUT_LED_STAT_GN,
+                ST_OUT_LED_STAT_RED,
+                ST_OUT_LED_POW_GN,
+                ST_OUT_LED_POW_RED,
+                ST_OUT_LED_SAFETY_GN,
+                ST_OUT_LED_SAFETY_RED,
+                ST_OUT_LED_APP_GN,
+                ST_OUT_LED_APP_RED
+            };
             public static EnumEntry ST_OUT_COM_RESET { get; }
             public static EnumEntry ST_OUT_POWER_FAIL3V3 { get; }
             /// <summary>
